A job file given on the command line can only point at a project with an absolute path, or with a path that happens to be valid from the process's current directory. A path written relative to the job file itself, or one using environment variables such as %USERPROFILE%, is passed through literally and then fails with the "project not exists" error. Job files should stay portable: relative project paths should also be found next to the job file, and environment variables should be expanded. Paths that already work today must keep resolving exactly as they do now.

Today `FromJsonFile` deserializes the job and checks that exactly one source is named. The value of `ProjectPath` is then kept exactly as written. Every later use goes through that string unchanged: `Directory.Exists(ProjectPath)` in the lazy package-name computation and again in `ToExecuteRequest`, `Path.GetFileName(ProjectPath)` for the package name, and `req.ProjectPath = ProjectPath` for the request. A relative path is therefore interpreted against the process's current directory. For a command-line launcher that directory is usually unrelated to where the job file lives. An environment variable reference is never expanded, so `Directory.Exists` looks for a folder literally named with percent signs.

The natural place to fix this is `FromJsonFile`. It is the only point that knows which file the job came from, so a relative path can be anchored there. I will normalise `ProjectPath` once, right after the validation and before returning the job. `PackageName` is lazy and `ToExecuteRequest` reads the property directly, so both then see the resolved value with no further changes. I considered resolving inside `ToExecuteRequest` instead, but the model no longer knows its source file at that point. Storing the file path on the model would also add a property that Newtonsoft would try to populate from the JSON, which is not wanted.

Compatibility decides the order of the checks. A path that is rooted, or that already exists from the current directory, must be returned as it is after expansion, because that is what works today. Only when the expanded relative path does not exist from the current directory do I try it against the directory of the job file, using `Path.GetFullPath` on the file first so that a bare file name still yields a directory. If that candidate exists it becomes the new `ProjectPath`, in its full form. If it does not, I keep the expanded string. The existing `Resource.CommandRobot_Job_ProjectNotExists` failure in `ToExecuteRequest` then still fires with the same message, and no new error path is introduced.

Two examples. Take a job file `C:\jobs\run.json` containing `"ProjectPath": "MyProject"`, launched from `C:\Windows\System32`. Currently `Directory.Exists("MyProject")` is false there, so `ToExecuteRequest` throws the project-not-exists exception. With the new lines, `C:\jobs\MyProject` exists, so `ProjectPath` becomes `C:\jobs\MyProject`, `PackageName` is `MyProject`, and the request carries the full path. Now take `"%USERPROFILE%\Projects\Demo"`. Today it is tested literally and fails. With the new lines it expands to the user's profile folder and is used as a rooted path.

Edge cases. `Environment.ExpandEnvironmentVariables` leaves unknown variables untouched, so a typo still ends in the same not-exists error instead of something stranger. A variable that expands to a relative path goes through the same fallback as any relative path. The `Path.GetDirectoryName` result can be null or empty only for odd inputs such as a root. I guard that and return the expanded path. Whitespace-only paths never reach the resolver, because `IsRunningProject` is false for them. Local package jobs are not touched at all.

The lazy `_packageName` stays correct. It is only evaluated on the first read of `PackageName`, which happens after `FromJsonFile` has returned, so it sees the resolved path. Its existing comment about caching the first value remains true. Models built directly rather than through `FromJsonFile` keep today's behaviour exactly, since nothing outside `FromJsonFile` changes how the path is interpreted.

Besides the new private static helper, I update the header comment to mention the resolution and give `ProjectPath` a short doc comment describing the accepted forms. The comment in `ToExecuteRequest` about re-checking the directory also needs to say that the path may already have been anchored to the job file. No public member changes shape, and no new imports are needed: `Environment`, `Path` and `Directory` are already in use or in `System`.

Tests should cover four cases. A relative path valid only next to the job file must come back as the full path. A relative path valid from the current directory must be left exactly as written, even when a same-named folder exists next to the job file. An absolute path must stay unchanged. An environment-variable path must be expanded. A path that matches nothing must still cause `ToExecuteRequest` to throw the project-not-exists exception with the expanded text in `ProjectPath`.

@@ -1,7 +1,9 @@
 /*
  * Describes one job to run from the command line: either a project folder or a named, versioned
  * local package. FromJsonFile reads the description and rejects files that name both kinds or
- * neither. ToExecuteRequest turns it into a RunJobRequest for the current Windows user.
+ * neither; it also expands environment variables in ProjectPath and, when a relative project path
+ * is not found from the current directory, looks for it next to the job file.
+ * ToExecuteRequest turns it into a RunJobRequest for the current Windows user.
  * PackageName yields the package name or the project folder name.
  */
 using BotTime.DataContract.Robot;
@@ -28,6 +30,11 @@
     public bool IsRunningProject => !string.IsNullOrWhiteSpace(ProjectPath);
 
     public bool IsRunningLocalPackage => !string.IsNullOrWhiteSpace(LocalPackageName) && !string.IsNullOrWhiteSpace(LocalPackageVersion);
+
+    /// <summary>
+    /// Project folder to run. When read through FromJsonFile it may contain environment variables
+    /// such as %USERPROFILE% and may be relative to the current directory or to the job file.
+    /// </summary>
     public string? ProjectPath { get; set; }
 
     public string? LocalPackageName { get; set; }
@@ -79,7 +86,33 @@
         {
             throw new Exception(Resource.CommandRobot_Job_JobJsonIncomplete);
         }
+        if (job.IsRunningProject)
+        {
+            job.ProjectPath = ResolveProjectPath(job.ProjectPath!, file);
+        }
         return job;
+    }
+
+    /// <summary>
+    /// Expands environment variables in a project path. A rooted path, or one that already exists
+    /// from the current directory, is returned as expanded. Otherwise the path is tried relative to
+    /// the folder holding the job file; if that folder does not exist either, the expanded path is
+    /// returned so the usual missing-project check still reports it.
+    /// </summary>
+    private static string ResolveProjectPath(string projectPath, string jobFile)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(projectPath);
+        if (Path.IsPathRooted(expanded) || Directory.Exists(expanded))
+        {
+            return expanded;
+        }
+        var jobDirectory = Path.GetDirectoryName(Path.GetFullPath(jobFile));
+        if (string.IsNullOrEmpty(jobDirectory))
+        {
+            return expanded;
+        }
+        var candidate = Path.GetFullPath(Path.Combine(jobDirectory, expanded));
+        return Directory.Exists(candidate) ? candidate : expanded;
     }
 
     public RunJobRequest ToExecuteRequest()
@@ -107,7 +140,8 @@
         else if (IsRunningProject)
         {
             // The directory is checked again at request time because it can disappear after the
-            // job file was read.
+            // job file was read. A job read by FromJsonFile may already carry a path anchored to
+            // the job file's folder.
             if (!Directory.Exists(ProjectPath))
             {
                 throw new Exception(Resource.CommandRobot_Job_ProjectNotExists);
